The refund detail statistics view describes its two groupings, by unit and by account, in separate copies. Each has its own five search conditions, summed columns and load call, and the grouping names must also match between the default value, the combo box items and the search code. A condition changed for one grouping is easily missed or given the wrong table alias in the other, and a mistyped name silently loads nothing. Each grouping should be described once and every condition written once. Searches must send the same where text and load the same data as today.

GetFilter does far more than its name says. It starts a where fragment with a single space, checks the combo box, switches on its display text, and inside each case builds the conditions, sets GroupByColumn, refills the column dictionaries and calls LoadData. The string it returns is then thrown away by FilterData, whose own comment admits as much. The method is really the whole search, written out twice.

The two cases carry the same five conditions: customer, receiving account, date range, company and salesperson. What separates them is small. By unit, the customer, the bill time and the salesperson are read through alias A and the account through C. By account, the first three use B and the account uses A. The company condition uses G in both. Beyond the aliases, only the group column and the analysis type differ.

That arrangement is easy to get wrong because A is valid in both queries but carries different columns: BillTime in one, InSubjectID in the other. Someone adding a sixth condition has to write it twice and translate the alias by hand. A slip probably shows up only when the procedure runs the text, and only for the grouping that was not tried.

The second weakness is the display text. The string for the unit grouping stands in the default of _StatisticsType, in the combo items set up by InitializeComponent, and in a case label; the account string stands in the last two. Nothing ties them together except comments asking the reader to keep them equal. If one drifts, the switch falls through, no load happens and no message appears.

So I want one small private type, StatisticsGrouping, holding the five things that vary: display text, analysis type, group column, the alias for bill columns and the alias for the subject column. A static array, _groupings, has one entry per grouping. The default value, the combo items and the lookup all read from it, so the texts cannot disagree.

I consider keeping the switch and pulling only the conditions into a helper that takes two alias arguments. That removes the worst duplication, but the labels, the default and the items remain three separate spellings, and each case still repeats the dictionary code. Another idea is a dictionary keyed on the display text, but it gives no dependable order for the combo items, and with two entries a loop costs nothing. The array keeps unit first and account second, as the items are now.

With the differences held as data, the search splits along its natural steps. GetSelectedGrouping finds the entry for the combo text, GetFilter takes that entry and only builds text, SetStatisticsColumns sets the group column and the dictionaries, and FilterData calls them in order before LoadData. The sequence matches the present one: conditions first, then columns, then the load. FilterData still applies the fee column format afterwards whether or not anything was loaded.

The where text has to stay the same character for character, since it goes to a stored procedure and I have no reason to disturb it. That is why I keep five explicit conditions instead of one generic key helper. The salesperson condition has a space after its equals sign and the others do not, and a helper would either flatten that or need an odd parameter for it. SQL would hardly care, but an identical string is much simpler to verify than an equivalent one.

Take customer 12 and salesperson 3, with no account, no company and the date box unchecked. By unit, the present lines produce the starting space followed by " and  A.InCompanyID=12 and  A.InUserID= 3". The new lines take BillAlias "A" from the first entry and produce the same string. By account, both give the same text with B in place of A, and the load uses CW_GatheringBackIn_Dtl_BankAccount with 账户名称 as the group column.

Now choose only receiving account 15. By unit the fragment is " and  C.InSubjectID=15" after the starting space, and by account it is " and  A.InSubjectID=15". This pair is the best check on the alias fields, because swapping BillAlias and SubjectAlias in either entry changes it at once. In the date condition the alias becomes the first format argument, so the two dates move to positions one and two; both are still formatted as yyyyMMdd with the invariant culture.

The combo check at the top of GetFilter deserves care. The present code loads only while SelectedText is empty. The combo box is a DropDownList, for which WinForms reports an empty SelectedText, so the check probably never blocks anything. I still carry it into GetSelectedGrouping, because dropping it would be a separate decision and the control is a custom subclass. Unmatched text, such as an empty combo, gives null there and FilterData skips the load, just as falling through the switch does today.

Filling the combo moves from InitializeComponent to the constructor, directly after that call. The forms designer rewrites InitializeComponent and copes badly with a loop over a private array, so the loop does not belong there. The timing is safe for callers: the summary view constructs this form, sets InCompanyID, PaymentAccountID, StatisticsType and InUserID, and only then calls Init. The items exist before the StatisticsType setter assigns the combo text. Static fields are initialised before the instance ones, so _StatisticsType can read the first entry.

Several comments become false and have to follow the code. The header says GetFilter sets the columns and calls LoadData, the parameterless LoadData says the overload is called by GetFilter, and the summary above InitializeComponent says the items there match the switch. The comment on the default warns about a mismatch that can no longer happen. No public or overridden member changes its signature; the only method that does is GetFilter, which is private.

A test should fix the where text for both groupings with every picker set, with none set, and with the date box on and off, comparing whole strings so that spacing counts. It should also check that each combo item finds an entry, that the default is the unit grouping, and that two searches in a row do not fail on a duplicate dictionary key. The procedure itself is untouched, so for identical input the grid should fill as it does now; opening the view once from the summary with each grouping is a sensible final check.

@@ -1,8 +1,9 @@
 /*
  * Shows sales refund details, summed and grouped either by customer unit or by receiving account,
- * in a search list grid. A search goes FilterData → GetFilter → LoadData. GetFilter builds a SQL
- * where fragment from the picker keys, the date range and the company combo, sets the grouping
- * column and the summed columns, then calls LoadData with the matching analysis type. LoadData
+ * in a search list grid. What differs between the groupings is described once, in _groupings. A
+ * search starts in FilterData: it looks up the grouping chosen in the combo box, has GetFilter
+ * build a SQL where fragment from the picker keys, the date range and the company combo, sets the
+ * grouping column and the summed columns, then calls LoadData with the matching analysis type. LoadData
  * runs a stored procedure and applies the column styles for that grouping. Init must run after
  * construction; it sets the function names and runs the first search. The ID properties set both a
  * backing field and a picker key, and GetFilter reads only the picker keys.
@@ -41,10 +42,19 @@
         private XFComboBox xfComboBoxStatisticsType;
         private XFLable xfLblStorageInBillID;
         /// <summary>
-        /// The default must equal one of the combo items, or GetFilter's switch matches no case and
-        /// the first search loads nothing.
-        /// </summary>
-        private string _StatisticsType = "按单位统计";
+        /// Every grouping the view offers, in the order of the combo items. The display texts are
+        /// written only here; the combo items, the default and the search all read them from this
+        /// list.
+        /// </summary>
+        private static readonly StatisticsGrouping[] _groupings = new StatisticsGrouping[]
+        {
+            new StatisticsGrouping("按单位统计", eumCWStatisticsAnalyseType.CW_GatheringBackIn_Dtl_CompanyID, "单位名称", "A", "C"),
+            new StatisticsGrouping("按账户统计", eumCWStatisticsAnalyseType.CW_GatheringBackIn_Dtl_BankAccount, "账户名称", "B", "A")
+        };
+        /// <summary>
+        /// The default is the first entry of _groupings, so it is always one of the combo items.
+        /// </summary>
+        private string _StatisticsType = _groupings[0].DisplayText;
         /// <summary>
         /// A value of 0 leaves the salesperson picker empty, so searches add no salesperson
         /// condition.
@@ -55,6 +65,12 @@
         public CW_GatheringBackDtlStatisticsView()
         {
             InitializeComponent();
+            // The items are filled here and not in InitializeComponent, because the forms designer
+            // cannot keep a loop. They must exist before StatisticsType is assigned.
+            foreach (StatisticsGrouping grouping in _groupings)
+            {
+                this.xfComboBoxStatisticsType.Items.Add(grouping.DisplayText);
+            }
         }
         public string StatisticsType
         {
@@ -136,7 +152,7 @@
         #region 控件事件
         /// <summary>
         /// The parameterless load only defers to the base; the statistics query runs only through
-        /// the two-argument overload that GetFilter calls.
+        /// the two-argument overload that FilterData calls.
         /// </summary>
         public override void LoadData()
         {
@@ -180,101 +196,82 @@
         /// </summary>
         public override void FilterData(string filter)
         {
-            // The returned where text is discarded; GetFilter has already reloaded the grid by the
-            // time it returns.
-            this.GetFilter();
+            StatisticsGrouping grouping = this.GetSelectedGrouping();
+            // Without a matching grouping nothing is loaded and the grid stays as it is.
+            if (grouping != null)
+            {
+                string strWhere = this.GetFilter(grouping);
+                // The columns must be set before loading, because they belong to the grouping that
+                // is about to be loaded.
+                this.SetStatisticsColumns(grouping);
+                this.LoadData(grouping.AnalyseType, strWhere);
+            }
             //设置统计的样式 
             //统计类和明细类 DG金额存在一位小数原因是DB设置该字段为money类型存储在DB中，
             if (this.xfDataGridView.Columns.Contains("手续费"))
                 this.xfDataGridView.Columns["手续费"].DefaultCellStyle.Format = string.Format("N{0}",SysParameter.FormatNumberMoney);
         }
-        private string GetFilter()
+        /// <summary>
+        /// Returns the grouping chosen in the combo box, or null when there is none to load.
+        /// </summary>
+        private StatisticsGrouping GetSelectedGrouping()
+        {
+            // A search runs only while the combo box has no highlighted text.
+            if (!string.IsNullOrEmpty(this.xfComboBoxStatisticsType.SelectedText))
+                return null;
+            foreach (StatisticsGrouping grouping in _groupings)
+            {
+                if (grouping.DisplayText == this.xfComboBoxStatisticsType.Text)
+                    return grouping;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the grouping column and the summed columns; the summed columns are the same for
+        /// every grouping.
+        /// </summary>
+        private void SetStatisticsColumns(StatisticsGrouping grouping)
+        {
+            GroupByColumn = grouping.GroupColumn;
+            // The dictionaries are cleared first so repeated searches do not add the same key
+            // twice.
+            _dicStatisticsColumnSet.Clear();
+            _dicStatisticsTotalColumnSet.Clear();
+            _dicStatisticsColumnSet.Add("退款金额", 0);
+            _dicStatisticsColumnSet.Add("手续费", 0);
+        }
+
+        /// <summary>
+        /// Builds the where fragment for one grouping from the search controls and loads nothing.
+        /// The result is " " when no condition applies.
+        /// </summary>
+        private string GetFilter(StatisticsGrouping grouping)
         {
             // Every condition starts with " and ", so the fragment appends to the procedure's own
-            // condition; for example, customer 12 and salesperson 3 give " and  A.InCompanyID=12
-            // and  A.InUserID= 3".
+            // condition; for example, customer 12 and salesperson 3 in the unit grouping give
+            // " and  A.InCompanyID=12 and  A.InUserID= 3".
             string strWhere = " ";
-            // The filter is built only while the combo box has no highlighted text; with text
-            // highlighted nothing loads and a single space is returned.
-            if (string.IsNullOrEmpty(this.xfComboBoxStatisticsType.SelectedText))
-            {
-                    // The grouping is chosen by the combo box's display text, so these case labels
-                    // must match the items added in InitializeComponent exactly; any other text
-                    // loads nothing.
-                    switch ((this.xfComboBoxStatisticsType as XFComboBox).Text)
-                    {
-                        case "按单位统计":
-                            // A key of 0 means no selection and adds no condition, so an ID of 0
-                            // can never be filtered on.
-                            if (this.xfTxtBtnInCompanyID.Key != 0)
-                            {
-                                // The two groupings use different table aliases for the same
-                                // filters (A and C here, B and A below), so a filter moved between
-                                // cases must take the aliases of its own case.
-                                strWhere += " and  A.InCompanyID=" + this.xfTxtBtnInCompanyID.Key;
-                            }
-                            if (this.xfTxtBtnPaymentAccountID.Key != 0)
-                            {
-                                strWhere += " and  C.InSubjectID=" + this.xfTxtBtnPaymentAccountID.Key;
-                            }
-                            // Both bounds are written as eight-digit yyyyMMdd text with the
-                            // invariant culture, so the string does not depend on the user's
-                            // regional settings; BETWEEN keeps both end days.
-                            if (this.xfChbIsWithTime.Checked)
-                                strWhere += string.Format(" and dbo.FormatDate(A.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                     this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            // The company combo uses alias G in both groupings; a converted value
-                            // of 0 adds no condition.
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                                strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            if (this.xfTxtBtnUser.Key != 0)
-                                strWhere += " and  A.InUserID= " + this.xfTxtBtnUser.Key;
-
-                            // The grouping column, the summed columns and the analysis type must
-                            // be reset together here before loading; the dictionaries are cleared
-                            // first so repeated searches do not add the same key twice.
-                            GroupByColumn = "单位名称";
-                            _dicStatisticsColumnSet.Clear();
-                            _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("退款金额", 0);
-                            _dicStatisticsColumnSet.Add("手续费", 0);
-                            // Loading happens inside GetFilter, so every call reloads the grid;
-                            // the returned string is not needed for that.
-                            this.LoadData(eumCWStatisticsAnalyseType.CW_GatheringBackIn_Dtl_CompanyID, strWhere);
-
-                            break;
-                        // This case has the same filters as the unit grouping but uses the aliases
-                        // of the account query.
-                        case "按账户统计":
-                            if (this.xfTxtBtnInCompanyID.Key != 0)
-                            {
-                                strWhere += " and  B.InCompanyID=" + this.xfTxtBtnInCompanyID.Key;
-                            }
-                            if (this.xfTxtBtnPaymentAccountID.Key != 0)
-                            {
-                                strWhere += " and  A.InSubjectID=" + this.xfTxtBtnPaymentAccountID.Key;
-                            }
-                            if (this.xfChbIsWithTime.Checked)
-                                strWhere += string.Format(" and dbo.FormatDate(B.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                     this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                                strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            if (this.xfTxtBtnUser.Key != 0)
-                                strWhere += " and  B.InUserID= " + this.xfTxtBtnUser.Key;
-
-                            // The summed columns stay the same as in the unit grouping, and only
-                            // the grouping column and analysis type change.
-                            GroupByColumn = "账户名称";
-                            _dicStatisticsColumnSet.Clear();
-                            _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("退款金额", 0);
-                            _dicStatisticsColumnSet.Add("手续费", 0);
-                            this.LoadData(eumCWStatisticsAnalyseType.CW_GatheringBackIn_Dtl_BankAccount, strWhere);
-                            break;
-                    }
-            }
-            // The result is " " when the grouping text matched no case and no conditions were
-            // added.
+            // A key of 0 means no selection and adds no condition, so an ID of 0 can never be
+            // filtered on.
+            if (this.xfTxtBtnInCompanyID.Key != 0)
+                strWhere += " and  " + grouping.BillAlias + ".InCompanyID=" + this.xfTxtBtnInCompanyID.Key;
+            if (this.xfTxtBtnPaymentAccountID.Key != 0)
+                strWhere += " and  " + grouping.SubjectAlias + ".InSubjectID=" + this.xfTxtBtnPaymentAccountID.Key;
+            // Both bounds are written as eight-digit yyyyMMdd text with the invariant culture, so
+            // the string does not depend on the user's regional settings; BETWEEN keeps both end
+            // days.
+            if (this.xfChbIsWithTime.Checked)
+                strWhere += string.Format(" and dbo.FormatDate({0}.BillTime) between dbo.FormatDate('{1}') and dbo.FormatDate('{2}')",
+                     grouping.BillAlias,
+                     this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                     this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            // The company combo uses alias G in every grouping; a converted value of 0 adds no
+            // condition.
+            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+                strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            if (this.xfTxtBtnUser.Key != 0)
+                strWhere += " and  " + grouping.BillAlias + ".InUserID= " + this.xfTxtBtnUser.Key;
             return strWhere;
         }
         #endregion
@@ -337,6 +334,38 @@
         }
 
         /// <summary>
+        /// Holds everything that differs between one grouping and another. The same alias letter
+        /// can stand for different tables in different groupings, so conditions must always take
+        /// their alias from here.
+        /// </summary>
+        private sealed class StatisticsGrouping
+        {
+            /// <summary>
+            /// The combo item text, which is also the name the column styles are looked up by.
+            /// </summary>
+            public readonly string DisplayText;
+            public readonly eumCWStatisticsAnalyseType AnalyseType;
+            public readonly string GroupColumn;
+            /// <summary>
+            /// The alias that carries InCompanyID, BillTime and InUserID.
+            /// </summary>
+            public readonly string BillAlias;
+            /// <summary>
+            /// The alias that carries InSubjectID.
+            /// </summary>
+            public readonly string SubjectAlias;
+
+            public StatisticsGrouping(string displayText, eumCWStatisticsAnalyseType analyseType, string groupColumn, string billAlias, string subjectAlias)
+            {
+                this.DisplayText = displayText;
+                this.AnalyseType = analyseType;
+                this.GroupColumn = groupColumn;
+                this.BillAlias = billAlias;
+                this.SubjectAlias = subjectAlias;
+            }
+        }
+
+        /// <summary>
         /// The container holds the labels, the combo box and the user picker created with it; the
         /// two text button pickers were made without it and are disposed as child controls through
         /// base.Dispose.
@@ -352,8 +381,8 @@
 
         /// <summary>
         /// Moves the inherited search controls and adds the grouping combo box and the three
-        /// pickers to the top panel. The two combo items here are the exact strings that
-        /// GetFilter's switch compares against.
+        /// pickers to the top panel. The combo box is left empty here; the constructor adds its
+        /// items from _groupings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -514,9 +543,6 @@
             // 
             this.xfComboBoxStatisticsType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.xfComboBoxStatisticsType.FormattingEnabled = true;
-            this.xfComboBoxStatisticsType.Items.AddRange(new object[] {
-            "按单位统计",
-            "按账户统计"});
             this.xfComboBoxStatisticsType.Location = new System.Drawing.Point(95, 31);
             this.xfComboBoxStatisticsType.Name = "xfComboBoxStatisticsType";
             this.xfComboBoxStatisticsType.Size = new System.Drawing.Size(142, 20);
